Creating a project database already yields a version string for the new database, but the creator throws that value away. Code that creates a project therefore cannot record or show which version it has just received without finding it out some other way. Let callers obtain that version as part of the creation call, whether or not they supply an application folder. Existing calls must keep compiling and behaving exactly as they do now.

The last step of Create calls CreateNewProjectDatabase on a new CCDatabaseUpdater and has to give it an out argument. That argument is the local sqlprojectdbVersion, declared just above the call and never read, because the method ends right after it. Create returns void, so the value disappears with the stack frame. Judging by its name, it is the version of the project database just created, and that moment is the cheapest time to learn it. Anyone who needs it later probably has to open the new database and ask.

The most direct fix would be to make Create return a string. Plain statement calls would still compile, but assemblies already built against the void signature would fail to bind until rebuilt, and a method group handed to a void delegate would stop compiling. Adding overloads with a trailing out string avoids both problems and matches how the updater itself hands the value over. The existing four-parameter Create keeps its signature and becomes a thin forwarder that ignores the version, so the creation work still lives in one body.

I want the version available both with and without a folder. With only the folder form, a caller content with the base directory would have to pass null and lean on the IsNullOrEmpty fallback, which works but reads badly. The form without a folder passes AppDomain.CurrentDomain.BaseDirectory, the same value the fallback assigns. Overload resolution stays clear: three ints plus a string passed by value still picks the folder form, while three ints plus an out argument can only pick the new one.

Take Create(12, 3, 1, "C:\\app\\") and suppose the updater sets its out argument to "5.2". Under the present lines the database is created, "5.2" lands in sqlprojectdbVersion and nobody sees it. Under the new lines that same call still creates the database and still gives the caller nothing, but Create(12, 3, 1, "C:\\app\\", out version) leaves "5.2" in version. Create(12, 3, 1, out version) does the same using the base directory as the folder.

On failure nothing changes: an exception from the updater propagates as it does today, and the caller should not rely on the out variable in that case. I pass the string through untouched, without parsing it or replacing an empty value, since its format belongs to the updater and I would only be guessing. The info log message is still written once per creation, because the forwarders do not log. Two comments need to follow the code: the header speaks of a single shorter overload, and the note on the folder fallback speaks of both overloads, which is no longer accurate once there are more than two.

A test needs reachable servers or some way to replace the updater, so it is probably an integration test. It should pin down that the version handed out equals the one the updater reports, that a null folder and the form without a folder both resolve to the base directory, and that a call without the out argument still creates the database.

@@ -2,8 +2,9 @@
  * Creates a project's database from three inputs. It reads the system database and its connection
  * string from the primary SQL server of the system directory server. It takes the project's
  * connection string with its catalog cleared. It resolves the scripts folder under the application
- * folder. All of these go to CCDatabaseUpdater.CreateNewProjectDatabase. The shorter overload uses
- * the application base directory as that folder.
+ * folder. All of these go to CCDatabaseUpdater.CreateNewProjectDatabase. The overloads without a
+ * folder parameter use the application base directory as that folder. The overloads with an out
+ * parameter hand back the project database version that the updater reports.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,9 +21,23 @@
         }
 
         public static void Create(int _interviewerProjectId, int _contextId, int _sqlServerId, string _applicationFolder) {
+            // This form is for callers that have no use for the version.
+            string _projectDbVersion;
+            Create(_interviewerProjectId, _contextId, _sqlServerId, _applicationFolder, out _projectDbVersion);
+        }
+
+        // Creates the database with the scripts under the application base directory and hands
+        // back its version.
+        public static void Create(int _interviewerProjectId, int _contextId, int _sqlServerId, out string _projectDbVersion) {
+            string _applicationFolder = AppDomain.CurrentDomain.BaseDirectory;
+            Create(_interviewerProjectId, _contextId, _sqlServerId, _applicationFolder, out _projectDbVersion);
+        }
+
+        // Creates the database with the scripts under the given folder and hands back its version.
+        public static void Create(int _interviewerProjectId, int _contextId, int _sqlServerId, string _applicationFolder, out string _projectDbVersion) {
             NLog.LogManager.GetLogger("Torrira.Business").Info("ProjectDatabaseCreator.Create Creating Project Database PID:" + _interviewerProjectId.ToString());
-            // A null or empty folder falls back to the application base directory, so both
-            // overloads end up with a usable root.
+            // A null or empty folder falls back to the application base directory, so every
+            // overload ends up with a usable root.
             if (String.IsNullOrEmpty(_applicationFolder)) {
                 _applicationFolder = AppDomain.CurrentDomain.BaseDirectory;
             }
@@ -45,8 +60,8 @@
             {
                  scriptsFolder = _applicationFolder + "TorriraProjectDatabaseScripts";
             }
-            string sqlprojectdbVersion;
-            new CCDatabaseUpdater().CreateNewProjectDatabase(systemDbName, cs, newResultDbCs.ConnectionString, projectId, _contextId, scriptsFolder,out sqlprojectdbVersion);
+            // The version goes to the caller exactly as the updater reports it.
+            new CCDatabaseUpdater().CreateNewProjectDatabase(systemDbName, cs, newResultDbCs.ConnectionString, projectId, _contextId, scriptsFolder, out _projectDbVersion);
         }
     }
 }
